Servers may cap how many items they accept in one DeleteReferences call, and a long DeleteReferencesItemCollection offers no help with that. Callers must cut the list up themselves and work out which item each returned result belongs to.

The collection should be able to divide itself, in order, into collections no larger than a given limit, with zero meaning no limit and an empty list giving none. Each piece should know where its first item stood in the full list, even when a piece is divided again or cloned. Existing use and the serialized form must stay unchanged.

DeleteReferencesItemCollection is the list a client fills and hands to the DeleteReferences service. Today it is a plain List of DeleteReferencesItem with three public constructors, a pair of conversions and a Clone. Nothing in it relates to how the list is consumed, namely as the operations of one service call, where a server is free to cap the number of operations and answers with results in the same order as the items.

The gap shows as soon as a list outgrows the cap. With 2500 items and a server that takes 1000 per call, the caller has to compute the ranges by hand. The inherited GetRange helps only halfway, because it returns a List of DeleteReferencesItem and not this collection type, so each range has to go through the copying constructor as well. After that the caller still needs a separate counter to know that result 7 of the third call belongs to item 2007. This is small code, but it is easy to get wrong by one, and it would be repeated wherever references are deleted in bulk.

I want the collection to do both halves: divide itself, and let each piece say where it began. I add SplitIntoBatches, which returns the pieces in order, and a StartIndex property on the collection. Returning pieces alone would leave the index arithmetic with the caller. Returning pairs of offset and list would work, but then the offset gets separated from the list the moment the list is passed on. Keeping it on the collection means that whoever handles the response has everything in one object.

The limit is a uint, because server limits of this kind are unsigned and zero conventionally means that no limit is set. That removes negative values as a case to reject, and a caller can probably pass the server's value straight through. A constant such as 1000 still converts without a cast. I start from a batch size equal to Count and lower it only when the limit is above zero and below Count. So the cast to int happens only for values known to be smaller than an int, and a limit of uint.MaxValue simply gives one batch.

Working the example through: with 2500 items and a limit of 1000, the loop starts at 0, 1000 and 2000 and produces batches of 1000, 1000 and 500 items, whose StartIndex values are those same starts. With a limit of 0, or of 2500 or more, there is one batch of 2500 starting at 0. An empty list has a batch size of zero, which would be dangerous as a loop step, but the loop condition fails at once, so the result is an empty list of batches. That is what I want, since a service call with no operations is pointless.

A batch can itself be divided. If a server still refuses 1000 items, the caller may split the second batch again with a limit of 400. The new pieces then hold 400, 400 and 200 items, and their StartIndex values are 1000, 1400 and 1800, not 0, 400 and 800. The private constructor gets this by adding the position within the source to the source's own StartIndex. Positions therefore always refer to the list that was divided first, which is the one the caller cares about when matching results.

The batches hold the same item objects as the list they come from. Copying every item only to send it would be waste, and a caller who looks at an item through a batch expects to find the very object that was queued. The batches are their own lists, though, and the method builds them all before it returns. Clearing or extending the source afterwards does not disturb batches still waiting to be sent, which a lazy iterator over the live list could not promise.

StartIndex has a private setter and is fixed at the moment of splitting. Since the type is still an ordinary list, somebody can insert into or remove from a batch, and then the position no longer matches every item. Tracking such changes is not possible through List, whose Add and Remove are not virtual, so I state the rule in the property's comment instead of pretending to enforce it.

Clone has to change with this. It builds its result with the capacity constructor, so without further care a cloned batch would report a StartIndex of 0 and results would be matched to the wrong items. I carry the value over right after the clone is created. The copying constructor is a different matter: it takes any sequence of items and makes a fresh list, so there the value stays zero, and I say so in its comment.

Existing callers are not affected. The client session creates an empty collection with the parameterless constructor and stores it in a property; that compiles as before and has a StartIndex of 0. The new constructor is private, so it adds no choice for outside code. The serialized form does not move either, because the data contract serializer writes a collection contract as its items and ignores other properties on the type.

Tests should pin the 2500 by 1000 case with sizes and starts, an exact multiple such as 2000 by 1000 giving two batches and no empty third, the zero limit, a limit above the count, and the empty list. They should also check that a batch holds the same item instances as the source, that splitting a batch keeps positions relative to the first list, that a cloned batch keeps its StartIndex, and that serializing a batch yields only its items.

@@ -7,11 +7,27 @@
     /// <summary>
     /// A collection of DeleteReferencesItem objects.
     /// </summary>
+    /// <remarks>
+    /// A server may limit how many items it accepts in one DeleteReferences call. SplitIntoBatches
+    /// divides a long list into batches within that limit, and the StartIndex of a batch leads
+    /// from a result back to its item in the divided list.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfDeleteReferencesItem", 
         Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", 
         ItemName = "DeleteReferencesItem")]
     public class DeleteReferencesItemCollection : List<DeleteReferencesItem>, ICloneable
     {
+        #region Public Properties
+        /// <summary>
+        /// The position that the first item of this batch had in the list that was divided.
+        /// </summary>
+        /// <remarks>
+        /// Zero for a list that does not come from SplitIntoBatches. The value is fixed when the
+        /// batch is created, does not follow later insertions or removals, and is not serialized.
+        /// </remarks>
+        public int StartIndex { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteReferencesItemCollection"/> class.
@@ -32,8 +48,28 @@
         /// Initializes a new instance of the <see cref="DeleteReferencesItemCollection"/> class.
         /// </summary>
         /// <param name="collection">The collection to copy.</param>
+        /// <remarks>
+        /// The result is a list of its own: its StartIndex is zero even if a batch is passed.
+        /// </remarks>
         public DeleteReferencesItemCollection(IEnumerable<DeleteReferencesItem> collection) : base(collection)
         {
+        }
+
+        /// <summary>
+        /// Initializes a batch with a range of the items of another collection.
+        /// </summary>
+        /// <param name="source">The collection being divided.</param>
+        /// <param name="index">The position in the source of the first item to take.</param>
+        /// <param name="count">The number of items to take.</param>
+        private DeleteReferencesItemCollection(DeleteReferencesItemCollection source, int index, int count) : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[index + ii]);
+            }
+
+            // The source may be a batch itself, so positions stay relative to the first list.
+            StartIndex = source.StartIndex + index;
         }
         #endregion
 
@@ -75,6 +111,36 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Divides the collection, in order, into batches that respect a limit on items per call.
+        /// </summary>
+        /// <param name="maxItemsPerBatch">The most items a batch may hold; zero means no limit.</param>
+        /// <returns>
+        /// The batches, which share their items with this collection; none if it is empty.
+        /// </returns>
+        public IList<DeleteReferencesItemCollection> SplitIntoBatches(uint maxItemsPerBatch)
+        {
+            int batchSize = Count;
+
+            // Only a limit below Count matters, and such a limit always fits into an int.
+            if (maxItemsPerBatch > 0 && maxItemsPerBatch < (uint)Count)
+            {
+                batchSize = (int)maxItemsPerBatch;
+            }
+
+            List<DeleteReferencesItemCollection> batches = new List<DeleteReferencesItemCollection>();
+
+            for (int start = 0; start < Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, Count - start);
+                batches.Add(new DeleteReferencesItemCollection(this, start, size));
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region IClonable Members
         /// <summary>
         /// Clones this instance.
@@ -86,6 +152,9 @@
         {
             // The clone is sized to Count in advance, so adding every item causes no reallocation.
             DeleteReferencesItemCollection clone = new DeleteReferencesItemCollection(Count);
+
+            // A cloned batch still stands for the same range of the divided list.
+            clone.StartIndex = StartIndex;
 
             for (int ii = 0; ii < Count; ii++)
             {
